The random extra target of this spell does not reliably get its own damage. When it is the only target, its shell uses the first OneAttack entry instead of the second. When the randomly picked ship is also one of the regular targets, its regular shot after the first position already uses the second entry, and so does every later shot. Only the shot at the random extra target should use the second entry; all others should keep the first. A spell with a single OneAttack entry should fire its whole volley with that entry instead of failing partway.

The spell fires one shell per entry in `targetList`, and a null in the filter result says that a random extra target was picked. The present code keeps the last element as `randomOne`, removes the first null and later looks for `randomOne` while the volley runs. When it finds a match, it overwrites `damageFightProperty` with the damage from `buffEffectList[1]`. Two separate mistakes follow from this, and both put the wrong damage on a shell.

The first mistake is where the comparison stands. It sits inside the `if (i > 0)` block, next to the camera move. That block makes sense for the camera, because the move for the first cannon has already been made before the volley. It makes no sense for damage. If the random target is at index 0, the comparison never runs and the shell leaves with the first entry's damage.

The second mistake is that the match is made by ship and the result is stored in a variable that outlives the iteration. `randomOne.Equals(targetList[i])` is true for any position that holds that ship, not just for the extra one. Once it is true, `damageFightProperty` stays overwritten, because nothing sets it back to the value from `buffEffectList[0]`. Every shot after the match therefore inherits the second entry's damage.

Take example values where the first entry gives an `atk` of 100 and the second gives 60. For a filter result of null, R, the list becomes just R and `randomOne` is R. The only iteration has `i` equal to 0, so the present code fires with 100. With the new code the random shot index is 0, the comparison with `i` holds, and the shell fires with 60.

Now take A, R, C, null, R, where the picked ship is also a regular target. After the null is removed, the list is A, R, C, R. The present code fires 100, then 60 at the regular R, then 60 at C because the value sticks, and finally 60 at the extra R. The new code marks index 3 as the random shot and fires 100, 100, 100 and 60. Whether the filter can really return the same ship twice still has to be checked, but the volley should not depend on the answer.

The common shape A, B, null, R already works today and has to keep working. The list becomes A, B, R, the match happens at index 2, and the damages are 100, 100 and 60. With the new code the index is also 2 and the three values are the same. This is probably why the fault is easy to miss: with distinct ships and at least one regular target, the result is right.

I identify the random shot by its index instead of by its ship. The picked target is the last element and the null is taken out, so after the removal the picked target stands at `targetList.Count - 1`. An index names exactly one shot, while a ship can name several. Moving the `Equals` check out of the `if (i > 0)` block would repair the single-target case, but it would still give the second damage to a regular shot at the same ship.

Resetting `damageFightProperty` at the start of each iteration would be another small repair, yet it has the same weakness with a repeated ship. I prefer to leave the regular damage in a variable that is assigned once, `mainFightProperty`, and to choose a separate `shotFightProperty` for each iteration. Then there is no state left over from an earlier shot, and the damage passed to `SpellFireShell` can be understood from the current index alone.

A null at the end of the filter result needs care. For A, null, the present code sets `randomOne` to null, removes the null and fires at A with the first entry. If I simply took the last index after the removal, A would wrongly count as the random target. So `TakeRandomShotIndex` looks at the last element before it removes the null and returns `NoRandomShot` when that element is null. That value is -1, which can never equal `i`. A list without a null, including an empty one, gives the same result.

Fixing the first position also widens the set of casts that reach `buffEffectList[1]`. Today a lone random target never touches that element, so a spell configured with only one OneAttack entry gets through. With a correct index it would run out of range. The present code already has that failure for a random target at a later position, where the exception would interrupt the coroutine after some shells have been fired. Falling back to `mainFightProperty` when there are fewer than two entries covers both positions.

I keep the moment at which the second damage is computed. Today `GetDamageByBuff` is called for the second entry when the random shot comes up, not before the volley. `GetShotFightProperty` makes the call at that same point, just before the shell is started. Computing both values in advance would look tidier, but `GetDamageByBuff` probably depends on the ship's current state, and a volley takes at least a second per shot. I do not want to change that timing as a side effect.

The list that the volley uses still loses its first null and keeps its order, so target positions and the cannon chosen by `i % mainCannon.Count` stay as they are. The visibility argument of the shell is unchanged too. `SpellFactory` creates the spell with a parameterless constructor, and that still works, since the additions are a private constant and two private methods. The header comment has to state which shot gets the second damage and what happens without a second entry, and the comment above the shell must no longer speak of a current entry.

A test should record the `atk` passed for each shell. The cases worth pinning down are null, R; A, B, null, R; A, R, C, null, R; A, null; and a list with no null at all. The expected values with the example entries are 60; 100, 100, 60; 100, 100, 100, 60; 100; and 100 throughout. A further case should use a single OneAttack entry with A, null, R and expect both shells to fire with 100.

@@ -1,7 +1,8 @@
 /*
  * Fires one shell per filtered target from the main cannons in rotation, with vertical camera
- * moves for the own side in spell view. A flagged random extra target gets the second OneAttack
- * damage. Shells are started without waiting, so a one-second pause spaces them. A half-second
+ * moves for the own side in spell view. A flagged random extra target is fired at last, and only
+ * that shot gets the second OneAttack damage, or the first one if the spell has no second entry.
+ * Shells are started without waiting, so a one-second pause spaces them. A half-second
  * pause follows the volley, before the cannonball update, no-damage buffs, camera reset and
  * EndUseSkill.
  */
@@ -13,6 +14,9 @@
 
 public class SpellAimVerticalPlusOneRandom : DrivingSpell
 {
+	// Random shot index of a volley that has no random extra target.
+	private const int NoRandomShot = -1;
+
 	private AdvancedShellController advancedShellController
 	{
 		get { return (AdvancedShellController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.AdvancedShell);}
@@ -33,18 +37,14 @@
 			yield return GameManager.GetInstance().StartCoroutine(ShowCaptain(myShip));
 			List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 			
-			AbsWarship randomOne = null;
-			// A null in the filter result triggers the random pick: the last element is kept as
-			// randomOne and the first null is taken out before firing.
-			if(targetList.Contains(null))
-			{
-				randomOne = targetList[targetList.Count-1];
-				targetList.Remove(null);
-			}
+			// Position in targetList of the shot at the random extra target, or NoRandomShot. The
+			// call also takes the null that flags the random pick out of targetList.
+			int randomShotIndex = TakeRandomShotIndex(targetList);
 			
 			
 			List<BuffEffectInfo> buffEffectList = GetBuffEffectInfoByTypeList(BUFFTYPE.OneAttack);
-			FightProperty damageFightProperty=GetDamageByBuff(myShip,buffEffectList[0]);
+			// Damage of every shot except the one at the random extra target.
+			FightProperty mainFightProperty = GetDamageByBuff(myShip, buffEffectList[0]);
 			List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
 			bool isSpellView = battleController.isSpellView;
 			
@@ -58,6 +58,7 @@
 			{
 				for (int i = 0; i< targetList.Count; i++)
 				{
+					// Only the camera move is skipped for the first target: it was made before the volley.
 					if (i > 0)
 					{
 						if (battleController.isSpellView&&myShip.warShip.team==FightCamp.Self)
@@ -66,14 +67,12 @@
 							// target (i = 4) uses index 4 % 3 = 1.
 							yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.VerticalAttack2(myShip.warShip, targetList, mainCannon, i % mainCannon.Count));
 						}
-						if(randomOne!=null && randomOne.Equals(targetList[i]))
-						{
-							damageFightProperty = GetDamageByBuff(myShip,buffEffectList[1]);
-						}
 					}
-					// The shell is visible only for own-side casts in spell view; its damage comes
-					// from whichever OneAttack entry is current.
-					GameManager.GetInstance().StartCoroutine(mainCannon[i % mainCannon.Count].SpellFireShell(targetList[i].warShip, damageFightProperty.atk, 1, 1,myShip.warShip.team==FightCamp.Self&&isSpellView, false));
+					// The damage is chosen for each shot on its own, so that the second OneAttack
+					// entry never carries over and also applies when the random target comes first.
+					FightProperty shotFightProperty = GetShotFightProperty(myShip, buffEffectList, mainFightProperty, i == randomShotIndex);
+					// The shell is visible only for own-side casts in spell view.
+					GameManager.GetInstance().StartCoroutine(mainCannon[i % mainCannon.Count].SpellFireShell(targetList[i].warShip, shotFightProperty.atk, 1, 1,myShip.warShip.team==FightCamp.Self&&isSpellView, false));
 					yield return new WaitForSeconds(1);
 					CameraControl.Instance.ShowSpellBeHit();
 				}
@@ -123,4 +122,34 @@
 		}
 		myShip.warShip.IsUseSpell = false;
 	}
+
+	// A null in the filter result flags the random pick, and the picked target is the last element.
+	// Takes the first null out of the list and returns the position of the picked target:
+	// A, B, null, R becomes A, B, R with index 2, and null, R becomes R with index 0.
+	// An index is used because the picked ship may also stand among the regular targets.
+	private int TakeRandomShotIndex(List<AbsWarship> targetList)
+	{
+		if (!targetList.Contains(null))
+		{
+			return NoRandomShot;
+		}
+
+		// A null in the last place means that no random target was picked.
+		bool hasRandomTarget = targetList[targetList.Count - 1] != null;
+		targetList.Remove(null);
+
+		return hasRandomTarget ? targetList.Count - 1 : NoRandomShot;
+	}
+
+	// The second OneAttack entry belongs to the random shot alone. A spell with a single
+	// OneAttack entry fires its whole volley with that entry.
+	private FightProperty GetShotFightProperty(AbsWarship myShip, List<BuffEffectInfo> buffEffectList, FightProperty mainFightProperty, bool isRandomShot)
+	{
+		if (!isRandomShot || buffEffectList.Count < 2)
+		{
+			return mainFightProperty;
+		}
+
+		return GetDamageByBuff(myShip, buffEffectList[1]);
+	}
 }
